The radio buttons of a ribbon group cannot tell a shared command which option they stand for. The command receives the button as an ICheckableCommandParameter, but its Parameter is always null and anything assigned to it is discarded, so each option needs its own command.

Let a RibbonRadioButton carry a value of any type in a CommandParameter property that can be set in XAML or bound. The command should read that value through Parameter, and a value assigned to Parameter should be kept. When the value changes, IsEnabled should follow the command's answer for the new value. Buttons without a value keep reporting null.

A command used with this radio button gets the button itself as its argument. The comment in HandleClick says so, and UpdateCanExecute passes `this` to CanExecute. The command is meant to look at that argument through ICheckableCommandParameter, which offers a check state and a Parameter. The check state alone tells a command that some option is chosen, but not which one.

The gap is in the explicit Parameter implementation. Its getter returns null unconditionally, and its setter has an empty body apart from a comment saying it is never used. A command shared by several radio buttons therefore has no supported way to tell them apart. It would have to cast the argument to the concrete control and inspect something like its content, which ties the command to the view.

Take two buttons that share an alignment command, one meant for "Left" and one for "Right". Under the present lines, Parameter is null for both, whichever one is clicked. If some code assigns "Left" to Parameter and reads it back, it also gets null. With the new lines, the first button set up with CommandParameter "Left" reports "Left" and the second reports "Right". Assigning "Left" through the interface and reading it back gives "Left".

The value needs a public home, because the interface member is implemented explicitly and cannot be set in markup. I call the property CommandParameter, which sits naturally beside the existing Command property and is the name that XAML authors expect. I make it a dependency property rather than a plain field with a getter and setter, because options in a ribbon group are often generated from data, and only a dependency property can be the target of a binding or a style setter. The change callback that comes with it is also useful here.

An alternative is to pass the value straight to Execute and CanExecute instead of the button. That would break every command that casts its argument to ICheckableCommandParameter to read or write the check state. The interface already has a slot for this value, so filling that slot is the compatible choice, and the argument stays the button.

A parameter that influences the command also influences whether the command can run. The comment in UpdateCanExecute says that it is reached only from the command setter or from the command's CanExecuteChanged event. If the value changed after the command was assigned, for example when a binding delivers it late, IsEnabled would keep the answer given for the old value. So the change callback has to call UpdateCanExecute as well. Suppose the command refuses "Left" and accepts "Right", and the button moves from the first value to the second. The callback then asks again and IsEnabled goes from false to true without the command having to raise anything.

The callback can run before any command exists, because markup may set the value first. UpdateCanExecute dereferences Command without a check and relies on its callers for that, so the callback tests Command for null and does nothing in that case. Nothing is lost, because the existing comment states that IsEnabled is also evaluated when the command is assigned. That comment has to be reworded, since it currently lists only two ways in.

Keeping values assigned through the interface brings one new hazard. A command may write to Parameter inside its own CanExecute, which is harmless today because the value is dropped. Once the value is stored, that write raises the change callback, which would ask CanExecute again. If the command assigns a fresh object each time, this would recurse without end. I therefore keep a private flag that is true while the command is being asked, and the callback does not ask again when it is set. The value is still stored, and the answer already being computed comes from the same command that assigned it, so a second question adds nothing.

The flag is consulted only in the parameter callback, not in UpdateCanExecute itself. If UpdateCanExecute returned early on it, a CanExecuteChanged event raised during a query would be ignored, which is a different behaviour from today. Because such a nested call remains possible, UpdateCanExecute saves the previous flag value and restores it, rather than simply setting it to false. The restore sits in a finally block, so a CanExecute that throws still propagates its exception but does not leave the button deaf to later parameter changes.

A button that never gets a value behaves as before: the default is null, so Parameter returns null and no callback fires. What can differ is a command that already assigns Parameter today, since its value now sticks and, outside a query, triggers one more call to CanExecute. An assignment through the interface also sets a local value and so probably replaces a one-way binding on CommandParameter. That matches what assigning the property directly does, and I accept it. I still want to check whether any command in the program writes to Parameter.

Several comments become wrong and need to change with the code. The summary of Parameter says that it is currently not used, its getter comment says always null, and the one in HandleClick mentions only the check state. The class summary is also a good place to say what the new property is for, since sharing one command across a group is the reason it exists.

Tests should pin down that Parameter is null by default, that it returns the CommandParameter value, and that an assignment through the interface appears in CommandParameter. They should set the value before and after the command and check that IsEnabled matches the command's answer in both orders. One test should use a command whose CanExecute assigns a new object to Parameter and assert that a single evaluation calls it only once. Another should let CanExecute throw, then change the value and confirm that the command is asked again.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.ShellControls.Ribbon
 {
     /// <summary>
-    /// A radio button.  Its a lot like a checkbox, but has groups
+    /// A radio button.  Its a lot like a checkbox, but has groups.  The buttons of a group can share
+    /// one command, which tells them apart by their CommandParameter.
     /// </summary>
     public sealed class RibbonRadioButton : RadioButton, ICheckableCommandParameter
     {
@@ -33,7 +34,7 @@
         private void HandleClick(object sender, RoutedEventArgs e)
         {
             // The radio button itself is the parameter, so the command can read its check state
-            // through ICheckableCommandParameter.
+            // and its CommandParameter through ICheckableCommandParameter.
             if (Command != null)
             {
                 // pass it onto the command
@@ -129,6 +130,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Identifies the CommandParameter property, so it can be bound or set from a style
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            "CommandParameter",
+            typeof(object),
+            typeof(RibbonRadioButton),
+            new PropertyMetadata(null, HandleCommandParameterChanged));
+
+        /// <summary>
+        /// The value this button stands for.  The command reads it through ICheckableCommandParameter.Parameter
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Asks the command again when the value it decides on has changed
+        /// </summary>
+        private static void HandleCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonRadioButton button = (RibbonRadioButton)sender;
+
+            // Without a command there is nothing to ask yet. A value that the command assigns while
+            // it is answering CanExecute must not make us ask again, or the two would recurse.
+            if (button.Command != null && !button._isQueryingCommand)
+            {
+                button.UpdateCanExecute();
+            }
+        }
+
         /// <summary>
         /// Forwards the Change to UpdateCanExecute
         /// </summary>
@@ -142,24 +183,35 @@
         /// </summary>
         private void UpdateCanExecute()
         {
-            // Reached only through the command setter or the current command's CanExecuteChanged,
-            // so Command is non-null here. IsEnabled is also evaluated when the command is assigned.
-            IsEnabled = Command.CanExecute(this);
-        }
-
-        /// <summary>
-        /// The Parameter - currently not used
+            // Reached only through the command setter, the current command's CanExecuteChanged or a
+            // CommandParameter change that has checked for a command, so Command is non-null here.
+            // IsEnabled is also evaluated when the command is assigned.
+            bool wasQueryingCommand = _isQueryingCommand;
+            _isQueryingCommand = true;
+            try
+            {
+                IsEnabled = Command.CanExecute(this);
+            }
+            finally
+            {
+                // Restored rather than cleared, because the command can cause a nested call.
+                _isQueryingCommand = wasQueryingCommand;
+            }
+        }
+
+        /// <summary>
+        /// The Parameter - the same value as CommandParameter
         /// </summary>
         object ICheckableCommandParameter.Parameter
         {
             get
             {
-                // Always null; assigned values are discarded.
-                return null;
-            }
-            set
-            {
-                // Do nothing, never used.
+                // Null unless a value was given to this button.
+                return CommandParameter;
+            }
+            set
+            {
+                CommandParameter = value;
             }
         }
 
@@ -188,5 +240,9 @@
         /// The can execute changed event handler
         /// </summary>
         private EventHandler _canExecuteEventHandler;
+        /// <summary>
+        /// True while the command is answering CanExecute for this button
+        /// </summary>
+        private bool _isQueryingCommand;
      }
 }
